When plural formatter registration fails at startup, the error does not say which class is to blame. A duplicate culture reports only the culture, a class that cannot be constructed is not named by our own code, and an unrecognised culture name is dropped silently before a later check rejects it. These failures should identify the class or culture name at fault and keep the underlying cause. Successful registration must stay the same.

Registration runs in the static constructor, so anything thrown there reaches the developer inside a TypeInitializationException, often far from the class that caused it. The message is then almost all there is to go on, and today it says little. The Activator.CreateInstance call is unguarded, so a constructor that throws surfaces as a TargetInvocationException whose own text is generic. The duplicate check knows both formatters involved but mentions only the culture. The string constructor catches ArgumentException with an empty body, so the rejected name is gone by the time ValidateCulture runs.

I want each failure described where the facts are still at hand. Around CreateInstance I catch the exception, name formatterType and append the message of the inner exception if there is one, otherwise the exception's own. A missing parameterless constructor has no inner exception, while a throwing constructor does, so both read sensibly. The caught exception is passed along whole as the inner one, which keeps its stack trace. Skipping the bad type and carrying on would be gentler, but it would quietly leave a culture without its plural rule, so failing stays right.

For duplicates, looking the culture up with TryGetValue gives me the formatter already registered, so the message can name both sides. Take two classes that both declare "es". Now the text is: Plural formatter for culture "es" already declared. Afterwards it continues with the class that holds "es" and the one that could not be registered. Which is which depends on the order GetTypes returns them, so naming both matters more than the order.

For the culture name, the catch block throws with the name quoted and the ArgumentException as its cause. Suppose a formatter passes "en_US!", which the framework rejects. At present _Culture simply stays unset and ValidateCulture complains without having been given the name. With the change the constructor reports Unknown culture "en_US!" for plural formatter, and during registration that sentence follows the name of the class being created. A null or empty name never reaches GetCultureInfo, so it still falls through to ValidateCulture, and the comment there has to be narrowed to that case. I keep throwing plain Exception, as the duplicate check does, instead of letting the ArgumentException escape.

What a caller can notice is limited to failures: different texts, and a plain Exception with the original nested one level deeper when creation fails. Valid formatters are created, checked and added in the same order. A test can build a formatter with a malformed name and check that the message quotes it and that the inner exception is an ArgumentException. The two registration messages are harder to pin down, because the loop scans the assembly that declares IPluralFormatter and static initialisation runs only once; they probably need a temporary faulty class and a manual check.

@@ -32,9 +32,20 @@
 			foreach (var formatterType in typeof(IPluralFormatter).Assembly.GetTypes()) {
 				if (formatterType.IsAbstract || !typeof(IPluralFormatter).IsAssignableFrom(formatterType))
 					continue;
-				var formatter = (IPluralFormatter)Activator.CreateInstance(formatterType);
-				if (_FormattersCache.ContainsKey(formatter.Culture))
-					throw new Exception("Plural formatter for culture \"" + formatter.Culture + "\" already declared.");
+				IPluralFormatter formatter;
+				try {
+					formatter = (IPluralFormatter)Activator.CreateInstance(formatterType);
+				}
+				catch (Exception ex) {
+					// A throwing constructor arrives wrapped by reflection, so the useful message is
+					// the inner one; a missing constructor has no inner exception.
+					throw new Exception("Plural formatter type \"" + formatterType.FullName + "\" could not be created: "
+						+ (ex.InnerException ?? ex).Message, ex);
+				}
+				IPluralFormatter registered;
+				if (_FormattersCache.TryGetValue(formatter.Culture, out registered))
+					throw new Exception("Plural formatter for culture \"" + formatter.Culture + "\" already declared by \""
+						+ registered.GetType().FullName + "\", cannot register \"" + formatterType.FullName + "\".");
 				_FormattersCache.Add(formatter.Culture, formatter);
 			}
 		}
@@ -52,12 +63,15 @@
 		public LocalizedPluralFormatter(string cultureName)
 		{
 			try {
-				// An empty or unknown culture name leaves the culture unset, which ValidateCulture
+				// A null or empty culture name leaves the culture unset, which ValidateCulture
 				// then rejects.
 				if (!string.IsNullOrEmpty(cultureName))
 					_Culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
 			}
-			catch (ArgumentException) { }
+			catch (ArgumentException ex) {
+				// Report the rejected name here, ValidateCulture no longer knows it.
+				throw new Exception("Unknown culture \"" + cultureName + "\" for plural formatter.", ex);
+			}
 			this.ValidateCulture();
 		}
 
